A fuzzy set can only answer one question today: what degree a given crisp value has. The opposite question, which crisp values reach at least a given degree (the set's alpha-cut), has no answer, so anything that clips output sets at an activation level, or shows rule ranges, has to sample the membership function and guess at the edges. Each set should report its alpha-cut exactly, for all three forms and with left and right shoulders, and clearly signal when the cut is empty. Its results must match the degrees the set already reports.

FuzzySet keeps its vertices a, b, c, d, the Gaussian shape constant gf and the shoulder flags ls and rs. MF_Degree turns a crisp x into a degree for the form the caller passes in. The triangle case rises from a to b and falls from b to c. The trapezoid case rises from a to b, holds 1 on [b, c], and falls from c to d. The Gaussian case computes z = gf * (b - x) / a and returns exp(-z²). In every form, ls forces 1 below b. In the triangle and Gaussian cases rs forces 1 above b, and in the trapezoid case above c. That is the whole interface: value in, degree out.

The header says MF holds a degree that a defuzzifier elsewhere reads as the set's activation. Clipping an output set at that activation, or telling a user over which range a rule term is at least half true, means knowing the level set: the interval where the degree is at least some alpha. Today the class cannot give it, so any caller has to probe MF_Degree on a grid. That is slow, and it is inexact right at the edges, which are the points that matter. Each form's edges are linear or a Gaussian, so they can be inverted in closed form. The class that owns the parameters is the right place to do it, because it is the only one that knows how ls and rs bend the curve.

I plan a single public method that takes alpha and the same FuzzyForm that MF_Degree takes. It hands back a lower and an upper bound through out parameters and returns whether the cut is non-empty. I keep the form as a parameter rather than storing it on the set so that both methods are called the same way. The existing callers construct sets with the parameterless constructor or an object initializer and call MF_Degree. Nothing there changes, because the new method only reads the same public fields.

For the triangle, solving (x - a)/(b - a) = alpha gives lower = a + alpha·(b - a), and solving (c - x)/(c - b) = alpha gives upper = c - alpha·(c - b). With a=0, b=2, c=4 and alpha=0.5, the cut is [1, 3]. MF_Degree gives exactly 0.5 at both ends: (1-0)/(2-0) on the rising side and (4-3)/(4-2) on the falling side, the latter being the example its own comment uses. At alpha=1 both bounds collapse to b, and MF_Degree(b) is 1 because x >= b && x < c gives (c-b)/(c-b). The trapezoid works the same way with d in place of c on the right: upper = d - alpha·(d - c). At alpha=1 the cut is the plateau [b, c], which matches the x >= b && x <= c test. With a=0, b=1, c=3, d=5 and alpha=0.5, the cut is [0.5, 4]. MF_Degree(4) is (5-4)/(5-3) = 0.5, which is the value the trapezoid comment quotes.

For the Gaussian, exp(-z²) >= alpha holds when |z| <= sqrt(-ln alpha). Since z = gf·(b - x)/a, the half-width around b is |a|·sqrt(-ln alpha)/|gf|. I take absolute values so that a negative a or gf does not swap the bounds. MF_Degree squares z, so the sign of either constant never mattered there either. With gf=1, a=2, b=0 and alpha = e⁻¹, the half-width is 2 and the cut is [-2, 2]. That agrees with the e⁻¹ that the Gaussian comment gives at x=2. At alpha=1 the half-width is 0 and the cut is [b, b], where MF_Degree gives exp(0) = 1.

The shoulders need care because they make the cut unbounded. With ls set, MF_Degree returns 1 for every x below b in all three forms, so the lower bound is negative infinity whatever alpha is. With rs set, the upper bound is positive infinity. This needs no special handling for the point between b and c in the trapezoid, because the plateau is already 1 there. I therefore start both bounds at the infinities and let each form overwrite only the side whose flag is clear. A set with both flags ends up as the whole line. That matches MF_Degree, which gives 1 below b, above b, and at b itself for a non-degenerate triangle.

Alpha outside (0, 1] needs a clear rule. Every degree is at least 0, so alpha <= 0 yields the whole line and returns true, for every form. No degree exceeds 1, so alpha above 1 yields an empty cut. I write that test as !(alpha <= 1) so that a NaN alpha also lands in the empty case instead of producing NaN bounds that look valid. An empty cut sets both bounds to NaN and returns false, so a caller that ignores the return value still cannot mistake them for a real interval.

MF_Degree returns 0 for forms that no case matches. For positive alpha the consistent answer is an empty cut, so the switch gets a default branch that reports false. If more forms appear in the enum later, they fall there until they are given real edges, and the behaviour stays in step with MF_Degree's 0.

Two degenerate shapes deserve a note. If gf is 0, z is always 0 and every degree is 1, so the cut has to stay the whole line. I skip the Gaussian computation when gf is 0, which also avoids dividing by zero and, at alpha=1, the 0/0 that would otherwise follow. If a triangle has c equal to b, MF_Degree itself gives 0 at x = b, because neither edge test admits it. The closed cut [lower, b] then includes a single end point whose degree is 0. I leave that as it is: the cut reports where the edges reach alpha, and changing MF_Degree is outside this task. Vertices out of order, with a above b for instance, are not checked here any more than they are in MF_Degree.

I considered a general numeric approach instead: scan MF_Degree between the vertices and bisect on each side. It would cover future forms automatically, but it needs a bracket for the Gaussian and the shoulders, and it gives tolerances where a closed form is exact. The edge formulas are short enough that mirroring them is clearer, and the doc comments can tie each formula to the MF_Degree branch it inverts.

The class header describes the class only as a degree calculator, so it has to mention the alpha-cut. The MF_Degree summary gains one sentence pointing to its inverse. The new method's summary states the triangle example, the shoulder infinities and the empty-cut rules, so none of the behaviour is hidden in the body.

Tests should build sets the same way the existing ones do, with an object initializer and gf = 1. They should check the bounds to nine places for the triangle [1, 3], the trapezoid [0.5, 4] and the Gaussian [-2, 2], and then feed each bound back through MF_Degree to confirm it equals alpha. Further cases should cover ls giving negative infinity and rs giving positive infinity, alpha = 1 giving [b, b] and [b, c], alpha of 0 giving the whole line with true, and alpha of 1.5 or NaN giving false with NaN bounds.

@@ -1,7 +1,9 @@
 /*
  * Stores one fuzzy set's parameters and gives its membership degree for a crisp value, with the
- * triangular, trapezoidal or Gaussian form passed in by the caller. MF holds a degree that
- * uOutput.Defuzz reads as the set's activation.
+ * triangular, trapezoidal or Gaussian form passed in by the caller. It also gives the inverse:
+ * the alpha-cut, the interval of crisp values whose degree is at least a given level, so a set
+ * can be clipped at an activation without sampling. MF holds a degree that uOutput.Defuzz reads
+ * as the set's activation.
  */
 using System;
 
@@ -55,7 +57,7 @@
         /// <summary>
         /// Forms not matched by any case return 0. For a triangle with a=0, b=2, c=4 and x=3, the
         /// falling edge gives (4-3)/(4-2)=0.5, and without shoulder flags x at or below a, or at or
-        /// beyond c, gives 0.
+        /// beyond c, gives 0. AlphaCut inverts these edges for the same form.
         /// </summary>
         public double MF_Degree(double x, FuzzyPartition.FuzzyForm form)
         {
@@ -115,5 +117,64 @@
             }
             return mfr;
         }
+
+        /// <summary>
+        /// Gives the alpha-cut of the set: the interval [lower, upper] of crisp values whose
+        /// MF_Degree for the same form is at least alpha. For a triangle with a=0, b=2, c=4 and
+        /// alpha=0.5 the cut is [1, 3]. A left-shoulder set has lower = -infinity and a
+        /// right-shoulder set has upper = +infinity. An alpha of 0 or below gives the whole line.
+        /// An alpha above 1 or NaN, or a positive alpha with a form not matched by any case, gives
+        /// an empty cut: both bounds are NaN and the result is false.
+        /// </summary>
+        public bool AlphaCut(double alpha, FuzzyPartition.FuzzyForm form, out double lower, out double upper)
+        {
+            lower = double.NegativeInfinity;
+            upper = double.PositiveInfinity;
+            if (!(alpha <= 1))
+            {
+                lower = double.NaN;
+                upper = double.NaN;
+                return false;
+            }
+            if (alpha <= 0)
+                return true;
+            switch (form)
+            {
+                case FuzzyPartition.FuzzyForm.Triangle:
+                    // The rising edge reaches alpha at a+alpha*(b-a) and the falling edge at
+                    // c-alpha*(c-b); alpha=1 narrows the cut to the peak b.
+                    if (!ls)
+                        lower = a + alpha * (b - a);
+                    if (!rs)
+                        upper = c - alpha * (c - b);
+                    break;
+                case FuzzyPartition.FuzzyForm.Trapezoid:
+                    // With a=0, b=1, c=3, d=5 and alpha=0.5 the cut is [0.5, 4]; alpha=1 gives
+                    // the plateau [b, c].
+                    if (!ls)
+                        lower = a + alpha * (b - a);
+                    if (!rs)
+                        upper = d - alpha * (d - c);
+                    break;
+                case FuzzyPartition.FuzzyForm.Gaussian:
+                    // exp(-z^2) >= alpha holds for |z| <= sqrt(-ln alpha), so the cut spans
+                    // |a|*sqrt(-ln alpha)/|gf| on each side of b: gf=1, a=2, b=0 and alpha=e^-1
+                    // give [-2, 2]. With gf=0 every degree is 1 and the cut is the whole line.
+                    if (gf != 0)
+                    {
+                        double half = Math.Abs(a) * Math.Sqrt(-Math.Log(alpha)) / Math.Abs(gf);
+                        if (!ls)
+                            lower = b - half;
+                        if (!rs)
+                            upper = b + half;
+                    }
+                    break;
+                default:
+                    lower = double.NaN;
+                    upper = double.NaN;
+                    return false;
+            }
+            return true;
+        }
     }
 }
